The server always listens on every local network interface, and only the port can be chosen. On a machine with several interfaces, the host program should be able to pick the single local address, IPv4 or IPv6, on which clients are accepted. Hosts that choose nothing must keep listening on all IPv4 interfaces.

Open builds its endpoint from IPAddress.Any and ServerPort, so the port is the only part a host can influence. On a machine with one network card for client devices and another for office traffic, the service occupies the port on both. A second service that wants the same port on the other card probably cannot bind it. ServerPort is already a plain settable property, so the address belongs beside it as a property of the same shape.

I prefer a property to a second constructor parameter. The class has subclasses and is started through ServerCommunicator.Instance.Open(), so neither the constructor nor the signature of Open should move. With IPAddress.Any as the initial value, existing hosts bind exactly as they do today. I type it as IPAddress rather than string, which leaves parsing and its errors to whoever reads the configuration.

The socket also has to follow the address. It is created with AddressFamily.InterNetwork, and binding that to an IPv6 endpoint fails, so the family must come from the chosen address. A null value is easy to produce from an absent setting, and I treat it as IPAddress.Any. An address that does not belong to the machine makes Bind throw inside the existing try, which probably surfaces as an unsuccessful Open, as a busy port would. The value is read when Open runs, so changing it on a running server has no effect until the next Open, and the property comment should say so.

With ServerPort 9000 and no address chosen, the endpoint is 0.0.0.0:9000 both now and afterwards. With 192.168.1.10 chosen, the endpoint becomes 192.168.1.10:9000, where today it can only be 0.0.0.0:9000. A test should pin the default, a null value, and a server opened on 127.0.0.1 that accepts a loopback client. Opening on ::1 should cover the address family. Whether the connection class copes with IPv6 remote addresses still has to be checked.

@@ -78,6 +78,12 @@
         public int ServerPort { get; set; }
 
         /// <summary>
+        /// 监听地址（IPv4或IPv6），默认监听本机所有IPv4网络接口。
+        /// 为null时等同于默认值；运行中修改时，下次调用Open后生效。
+        /// </summary>
+        public IPAddress ListenAddress { get; set; } = IPAddress.Any;
+
+        /// <summary>
         /// 心跳超时
         /// </summary>
         public int HealthCheckTimeout { get; set; }
@@ -173,10 +179,13 @@
             bool isSucceed = true;
             try
             {
-                _serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // IPAddress.Any accepts connections on every local interface. Listen(10) sets the
-                // backlog of pending, not yet accepted connections to 10.
-                _serverInfo = new IPEndPoint(IPAddress.Any, ServerPort);
+                // The socket must have the same address family as the address it is bound to, so
+                // the family is taken from the configured address.
+                IPAddress listenAddress = ListenAddress ?? IPAddress.Any;
+                _serverSocket = new Socket(listenAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                // IPAddress.Any, the default, accepts connections on every local IPv4 interface.
+                // Listen(10) sets the backlog of pending, not yet accepted connections to 10.
+                _serverInfo = new IPEndPoint(listenAddress, ServerPort);
                 _serverSocket.Bind(_serverInfo);
                 _serverSocket.Listen(10);
                 // Status must be Open before the accept thread starts, because RecieveAccept loops
